Orbiting the camera by touch feels wrong. A finger held off to one side keeps spinning the view faster the farther it is from where it landed. During a two-finger pinch the first finger also rotates the view. After the finger lifts, the view jumps straight to a fixed per-frame spin, so it turns at different speeds on fast and slow devices. The xSpeed and ySpeed settings do nothing.

Dragging should move the view by how far the finger moves, scaled by those settings. A flick should glide and ease into the usual slow spin at the same speed on any device. Pinching should only zoom.

Today Update reads the first touch whenever any touch exists. On Began it stores startPos. On each Moved frame it adds (touch.position.x - startPos.x) / 90 to yaw and subtracts the matching y offset from pitch. The comment above those lines already admits the problem: the offset is measured from where the finger landed, not from last frame. A drag 180 pixels to the right therefore adds 2 degrees of yaw on every Moved frame. The total turn depends on how many frames the finger spends away from home. It behaves like a joystick, not a drag. The constructor sets xSpeed to 250 and ySpeed to 120, but this code ignores them and divides by 90.

LateUpdate adds its own drift on top. It adds 0.7 to yaw per frame when the right flag is set, subtracts 0.7 when left is set, and subtracts 0.3 otherwise. These are per-frame amounts, so 60 frames per second gives 42 degrees per second and 30 gives 21. The drift also runs while the finger is still dragging. When the finger lifts, yaw drops at once from whatever the drag was doing to the fixed drift, with no carry-over of the flick.

There is a third problem. The Update branch runs for any touchCount above zero. During a pinch, touches[0] is usually in Moved, so the zoom gesture also yaws and pitches the view. LateUpdate handles the pinch correctly from per-frame deltas. The orbit code simply never steps aside.

My plan is to make orbiting follow the finger's per-frame movement, touch.deltaPosition. I read xSpeed and ySpeed as degrees per full screen width and full screen height of travel. That gives the two settings a meaning that does not depend on resolution. With the defaults, a full-width swipe turns 250 degrees and a full-height swipe pitches 120. Each drag frame also records the angular speed, meaning the change divided by Time.deltaTime, in private xVelocity and yVelocity fields. When the finger lifts, that speed is what carries on.

The release behaviour replaces the fixed per-frame drift. A new inertia step runs in LateUpdate only when no drag is in progress. It eases xVelocity toward a target spin and yVelocity toward zero, then moves yaw and pitch by velocity times deltaTime. The easing share is 1 - exp(-inertiaDamping * deltaTime). That decays by the same fraction per second at any frame rate, which a plain per-frame Lerp would not.

The target spin keeps the meaning the flags already have. The right flag gives +driftSpeed, left gives -driftSpeed, and neither gives -idleSpeed. I default driftSpeed to 42 and idleSpeed to 18. Those are exactly the old 0.7 and 0.3 per frame at 60 frames per second, so the resting spin looks as it does now. Start sets xVelocity to -idleSpeed so the idle spin begins at full speed instead of ramping up from zero. inertiaDamping defaults to 4 per second.

I keep the direction flags driven by the offset from startPos, with the same Mathf.Sign tests. They are public, and they describe the overall direction of a drag, which is what the spin target should follow. Mathf.Sign returns 1 for zero, so a purely vertical drag still sets right, as it does today. Only the lines that changed x and y inside those branches go away.

I considered keeping the startPos offset and just multiplying it by Time.deltaTime. That would make the joystick frame-rate independent, but it would still be a joystick, and it would still leave xSpeed and ySpeed unused. Per-frame deltas are what a drag means, and Unity already supplies them on the Touch. I also considered moving the drift into Update. LateUpdate is where the transform is placed and where the pinch already lives, so the inertia belongs there too, gated on a private dragging flag.

Touch phases need care. Began calls a small BeginDrag helper. It stores startPos, sets dragging, and zeroes both velocities so an old fling does not fight the new drag. Stationary zeroes the velocities, so a finger that stops before lifting does not fling. Ended and Canceled clear dragging and leave the last speed to glide.

When touchCount is above one, Update clears dragging and zeroes the velocities, so a pinch only zooms. When one finger of a pinch lifts, the other may report Moved without ever reporting Began. In that case the Moved branch starts a fresh drag from touch.position - touch.deltaPosition. Without that, the flags would be measured against a stale startPos. Drag also sets dragging itself, so the inertia never runs on the same frame as a drag.

A few smaller edge cases remain. Drag divides by Mathf.Max(Screen.width, 1) and the matching height, so a zero-sized screen cannot produce infinities. The velocity is recorded only when Time.deltaTime is above zero, which avoids a division by zero on a paused frame. After ClampAngle, if pitch sits at or beyond yMinLimit or yMaxLimit, I zero yVelocity. Otherwise a vertical flick into the limit would keep pressing against it while it decays, and the clamp would just cancel it each frame. ClampAngle itself is unchanged. The known results still hold: 370 becomes 10, -350 becomes -40, and 200 becomes 80. The scroll wheel and the pinch code stay as they are, so the pinch comment about 20 pixels cutting distance by 10 remains true.

Here is a concrete drag on a screen 1080 pixels wide. The finger moves steadily to end 180 pixels right of where it landed. Under the present lines, every Moved frame adds the current offset divided by 90. Once the finger is at 180 pixels, each further frame adds another 2 degrees, and the drift adds 0.7 per frame on top. Under the new lines, the same movement adds 180 / 1080 * 250, about 41.7 degrees in total, however many frames it took. Pushing up by a quarter of a 1920-pixel-high screen lowers pitch by 480 / 1920 * 120 = 30 degrees.

Now a flick released at 300 degrees per second of yaw, with the right flag set. One second later the speed is 42 + 258 * exp(-4), about 46.7 degrees per second, settling toward 42. That is the same at 30 or 120 frames per second. Before any touch the view turns at -18 degrees per second, where today it turns at -0.3 per frame.

The header comment and the Update and LateUpdate comments describe the old offset and per-frame drift, so I rewrite them to match. The new public fields driftSpeed, idleSpeed and inertiaDamping get their defaults in the constructor, next to the existing ones.

A test should pin down the frame-rate independence of ApplyInertia's blend. It should also check that a drag turns by the screen-scaled distance rather than the accumulated offset, that two touches leave yaw and pitch alone, and that the existing ClampAngle assertions still pass.

@@ -1,9 +1,11 @@
 /*
  * Orbits this transform around target at a yaw, pitch and distance it keeps in private fields.
- * Start seeds yaw and pitch from the current rotation and freezes any Rigidbody's rotation. Update
- * turns a one-finger drag into yaw and pitch changes and sets the direction flags. LateUpdate then
- * adds a yaw drift chosen by those flags, applies the scroll wheel and a two-finger pinch to
- * distance, clamps distance and pitch, and places the transform.
+ * Start seeds yaw and pitch from the current rotation, starts the idle spin and freezes any
+ * Rigidbody's rotation. Update turns a one-finger drag into yaw and pitch by the finger's movement
+ * each frame, scaled by xSpeed and ySpeed per screen width and height, records the drag speed and
+ * sets the direction flags; a second finger stops the orbit so a pinch only zooms. LateUpdate then,
+ * while no finger drags, eases that speed toward a yaw spin chosen by the flags, applies the scroll
+ * wheel and a two-finger pinch to distance, clamps distance and pitch, and places the transform.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
 		this.ySpeed = 120f;
 		this.yMinLimit = -40;
 		this.yMaxLimit = 80;
+		this.driftSpeed = 42f;
+		this.idleSpeed = 18f;
+		this.inertiaDamping = 4f;
 	}
 
 	public virtual void Start()
@@ -31,6 +36,7 @@
 		// Euler x comes back in 0 to 360, so 350 becomes -10 to fit the -40 to 80 pitch clamp.
 		this.y = eulerAngles.x > 180f ? eulerAngles.x - 360f : eulerAngles.x;
 		this.distanceCurrent = this.distanceInitial;
+		this.xVelocity = -this.idleSpeed;
 		if (base.GetComponent<Rigidbody>())
 		{
 			base.GetComponent<Rigidbody>().freezeRotation = true;
@@ -39,7 +45,7 @@
 
 	public virtual void Update()
 	{
-		if (Input.touchCount > 0)
+		if (Input.touchCount == 1)
 		{
 			Touch touch = Input.touches[0];
 			TouchPhase phase = touch.phase;
@@ -47,36 +53,44 @@
 			{
 				if (phase != TouchPhase.Moved)
 				{
-					if (phase == TouchPhase.Ended)
-					{
+					if (phase == TouchPhase.Stationary)
+					{
+						// A finger held still before lifting must not fling the view.
+						this.xVelocity = 0f;
+						this.yVelocity = 0f;
+					}
+					else
+					{
+						// Ended or Canceled: the last drag speed carries on and fades in LateUpdate.
+						this.dragging = false;
 					}
 				}
 				else
 				{
-					// Offsets are measured from startPos, not from the last frame, so a held drag
-					// keeps adding every frame: 180 pixels right adds 2 degrees of yaw per frame.
+					if (!this.dragging)
+					{
+						// A finger left over from a pinch starts a fresh drag from where it was.
+						this.BeginDrag(touch.position - touch.deltaPosition);
+					}
+					this.Drag(touch.deltaPosition);
+					// The direction flags follow the whole drag, measured from startPos.
 					if (Mathf.Sign(touch.position.x - this.startPos.x) > 0)
 					{
-						this.x += (touch.position.x - this.startPos.x) / 90;
 						this.right = true;
 						this.left = false;
 					}
 					else if (Mathf.Sign(touch.position.x - this.startPos.x) < 0)
 					{
-						this.x += (touch.position.x - this.startPos.x) / 90;
 						this.left = true;
 						this.right = false;
 					}
 					if (Mathf.Sign(touch.position.y - this.startPos.y) > 0)
 					{
-						// Dragging up lowers pitch.
-						this.y -= (touch.position.y - this.startPos.y) / 90;
 						this.upperRight = true;
 						this.upperLeft = false;
 					}
 					else if (Mathf.Sign(touch.position.y - this.startPos.y) < 0)
 					{
-						this.y -= (touch.position.y - this.startPos.y) / 90;
 						this.upperLeft = true;
 						this.upperRight = false;
 					}
@@ -84,28 +98,75 @@
 			}
 			else
 			{
-				this.startPos = touch.position;
-			}
-		}
+				this.BeginDrag(touch.position);
+			}
+		}
+		else if (Input.touchCount > 1)
+		{
+			// A second finger means a pinch, which zooms in LateUpdate and must not also orbit.
+			this.dragging = false;
+			this.xVelocity = 0f;
+			this.yVelocity = 0f;
+		}
+	}
+
+	private void BeginDrag(Vector2 position)
+	{
+		this.startPos = position;
+		this.dragging = true;
+		this.xVelocity = 0f;
+		this.yVelocity = 0f;
+	}
+
+	private void Drag(Vector2 delta)
+	{
+		// xSpeed and ySpeed are degrees per full screen width and height of finger travel.
+		float dx = delta.x / Mathf.Max(Screen.width, 1) * this.xSpeed;
+		float dy = delta.y / Mathf.Max(Screen.height, 1) * this.ySpeed;
+		this.x += dx;
+		// Dragging up lowers pitch.
+		this.y -= dy;
+		this.dragging = true;
+		if (Time.deltaTime > 0f)
+		{
+			this.xVelocity = dx / Time.deltaTime;
+			this.yVelocity = -dy / Time.deltaTime;
+		}
+	}
+
+	private void ApplyInertia(float deltaTime)
+	{
+		// The direction flags stay set after a drag ends, so the spin settles on driftSpeed toward
+		// the last drag; before any drag it settles on idleSpeed to the left.
+		float targetSpin;
+		if (this.right)
+		{
+			targetSpin = this.driftSpeed;
+		}
+		else if (this.left)
+		{
+			targetSpin = -this.driftSpeed;
+		}
+		else
+		{
+			targetSpin = -this.idleSpeed;
+		}
+		// Eases by the same share each second whatever the frame rate.
+		float blend = 1f - Mathf.Exp(-this.inertiaDamping * deltaTime);
+		this.xVelocity = Mathf.Lerp(this.xVelocity, targetSpin, blend);
+		this.yVelocity = Mathf.Lerp(this.yVelocity, 0f, blend);
+		this.x += this.xVelocity * deltaTime;
+		this.y += this.yVelocity * deltaTime;
 	}
 
 	public virtual void LateUpdate()
 	{
 		if (target)
 		{
-			// The flags stay set after the touch ends, so yaw keeps drifting 0.7 per frame toward
-			// the last drag; before any drag it drifts -0.3.
-			if (this.right)
-			{
-				this.x += 0.7f;
-			}
-			else if (this.left)
-			{
-				this.x -= 0.7f;
-			}
-			else
-			{
-				this.x -= 0.3f;
+			// While a finger is down the drag alone moves the view.
+			if (!this.dragging)
+			{
+				this.ApplyInertia(Time.deltaTime);
 			}
 			this.distanceCurrent -= Input.GetAxis("Mouse ScrollWheel") * this.scrollSpeed;
 			if (Input.touchCount > 1)
@@ -120,6 +181,11 @@
 			}
 			this.distanceCurrent = Mathf.Clamp(this.distanceCurrent, this.distanceMin, this.distanceMax);
 			this.y = SmoothLookAt.ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
+			if (this.y <= this.yMinLimit || this.y >= this.yMaxLimit)
+			{
+				// Pitch that has hit a limit carries no leftover speed into it.
+				this.yVelocity = 0f;
+			}
 			Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
 			Vector3 position = rotation * new Vector3(0f, 0f, -this.distanceCurrent) + this.target.position;
 			base.transform.rotation = rotation;
@@ -164,6 +230,12 @@
 
 	public float ySpeed;
 
+	public float driftSpeed;
+
+	public float idleSpeed;
+
+	public float inertiaDamping;
+
 	public int yMinLimit;
 
 	public int yMaxLimit;
@@ -173,6 +245,12 @@
 	private float y;
 
 	private float distanceCurrent;
+
+	private float xVelocity;
+
+	private float yVelocity;
+
+	private bool dragging;
 
 	public float startTime;
 
